Presets keep an audio mixer next to their codec settings, but nothing makes the mixer follow the codec's output channel count. The overload of CheckAndUpdateAudioMixerSettings that takes codec audio settings works out that count and then discards it, so a mono codec keeps a stereo mixer. The resize also returns early whenever the stored target count matches, even if the channel list is missing or the wrong length. The mixer should follow the codec's channel count, callers should be able to ask a preset to do this, optionally when loading it, and the channel list should agree with the count afterwards.

The static CheckAndUpdateAudioMixerSettings that takes an object is the natural place to keep a mixer consistent with a codec. When the audio settings are null it resets the mixer to zero source and target channels and clears the list. When they are present it stores GetAudioChannelCount(audioSettings) in codecChannels and then does nothing with it. The else branch looks unfinished, and as a result this overload never changes a mixer unless there is no audio at all.

The int overload does the real resizing. It maps -1 to SourceChannelCount, sets TargetChannelCount, creates the list if it is null, trims from the end, and appends 1-based channels that get one-to-one routing when a source channel with the same number exists. It exits at once when TargetChannelCount already equals the requested count. Its own comment admits that this exit skips a null list or a list of the wrong length, so keeping count and list in step is left to the caller.

Those two facts together mean a preset can carry a mixer that disagrees with its codec, or a mixer whose TargetChannelCount and Channels disagree with each other. Both states can be written to disk by Save and read back by Load unchanged.

To finish the object overload, I have it pass codecChannels on to the int overload whenever the count is positive. The resizing rules then live in one place. A zero from GetAudioChannelCount means the settings type is not recognised, not that the codec is silent. So in that case the mixer is left exactly as it is today, and I do not empty it. Silence is already expressed by a null argument, which keeps its current reset behaviour.

For the int overload, the early exit now requires three things: the target already matches, the list exists, and the list has exactly that many entries. Otherwise the method goes on, writes the same target back, creates the list if needed, and trims or grows it. I prefer this to adding a separate repair helper. The growing loop already numbers channels as the current count plus one and applies the same default routing, so a half-built list is completed the same way a fresh one is. The one behaviour change for today's caller, the WM settings form, is that a mixer whose list was out of step with its count is now repaired instead of skipped. That is the state the old comment warned about.

Callers also need a way to run this for a whole preset without digging out the format settings themselves. I add an instance method, SyncAudioMixerWithFormat(bool createIfMissing). It asks the static GetAudioChannelCount about m_FormatSettings and returns false when no count is reported. It also returns false when there is no mixer and createIfMissing is false. Otherwise it creates a mixer if one is needed, resizes it through the int overload, and returns true if the mixer was created or its target or list length changed.

I use the static GetAudioChannelCount with the stored object instead of the instance GetAudioChannelCount(). The instance method walks a fixed chain of typed properties, and today only its WM branch returns anything nonzero. The static one is the same classifier the object overload relies on. Using it keeps the preset-level method and the static overload in agreement about which settings have a channel count.

Creating a mixer is opt-in. Some presets deliberately have no mixer configuration, and a null AudioMixerSettings means exactly that. A new mixer keeps whatever source channel count its constructor gives it, and I am not going to guess an input layout from the codec. Its channels may therefore start without routing, and the doc comment says so.

For the return value I record TargetChannelCount and the list length before the resize, using -1 when the list is null. After the resize the list is always non-null, because either the early exit saw a list or the method created one. So comparing Channels.Count afterwards cannot dereference null.

Load gets an optional syncAudioMixer parameter that defaults to false. Existing calls keep their meaning, and a caller opening an older preset can ask for the mixer to be brought in line as it is read. The sync runs with createIfMissing false, so loading never invents a mixer. It sits inside the existing try block. If classifying the format settings throws, the error goes through the same report path with the file name and Load returns null, as it does for any other load failure. The doc comment on Load is updated to describe the option.

Two worked cases. First, a mixer with SourceChannelCount 2, TargetChannelCount 2 and a null Channels list, passed to the int overload with 2. Today it returns at once and the list stays null. With the change it builds two channels, numbered 1 and 2, each routed from the same-numbered source. Second, codec settings for which GetAudioChannelCount reports 1, passed with a mixer holding target 2 and two channels. Today the mixer is untouched. Now TargetChannelCount becomes 1 and channel 2 is removed, while channel 1 keeps its routing.

Edge cases: a reported count of 0 leaves the mixer and returns false. A mixer that already agrees with the codec returns false from the instance method and is not modified. Growing from a smaller source count leaves the extra channels unrouted, as the existing loop already does. A null mixer passed to the object overload with settings that report a count now throws, just as the null-settings branch already does.

Tests should check the following. The object overload now resizes for a recognised type and ignores an unrecognised one. A matching target with a null or short list is rebuilt. SyncAudioMixerWithFormat returns false without creating anything when createIfMissing is false, and true with a correctly sized mixer when it is true. Load with the default argument returns exactly what it returned before.

@@ -659,6 +659,9 @@
         /// <summary>
         /// With no codec audio settings the mixer is reset to zero source and zero target channels
         /// and its channel list is emptied; the list object itself is kept rather than set to null.
+        /// Otherwise the mixer is resized to the channel count GetAudioChannelCount reports for
+        /// the codec settings. Settings of a type that reports no count, which gives 0, leave the
+        /// mixer untouched.
         /// </summary>
         public static void CheckAndUpdateAudioMixerSettings(object audioSettings, MI2AudioMixerSettings mixerSettings)
         {
@@ -672,6 +675,11 @@
             else
             {
                 int codecChannels = GetAudioChannelCount(audioSettings);
+
+                // Zero means the settings type is not recognised, not that the codec carries no
+                // audio, so the mixer is kept as it is instead of being emptied.
+                if (codecChannels > 0)
+                    CheckAndUpdateAudioMixerSettings(codecChannels, mixerSettings);
 
             }
         }
@@ -688,10 +696,12 @@
             if (targetCount == -1)
                 targetCount = mixerSettings.SourceChannelCount;
 
-            // Returns early when TargetChannelCount already matches, even if the Channels list is
-            // null or has a different length, so the count and the list must be kept in step by
-            // whoever changes them.
-            if (mixerSettings.TargetChannelCount == targetCount)
+            // Returns early only when TargetChannelCount already matches and the Channels list
+            // holds exactly that many entries; a missing or mismatched list is rebuilt below, so
+            // the count and the list end up in step.
+            if (mixerSettings.TargetChannelCount == targetCount &&
+                mixerSettings.Channels != null &&
+                mixerSettings.Channels.Count == targetCount)
                 return;
             
             mixerSettings.TargetChannelCount = targetCount;
@@ -719,6 +729,40 @@
             }
         }
         
+        /// <summary>
+        /// Brings AudioMixerSettings in line with the audio channel count that the current format
+        /// settings produce, as reported by the static GetAudioChannelCount, and returns true when
+        /// the mixer was created or its target count or channel list changed. Format settings that
+        /// report no channel count leave the mixer alone and return false. A preset without mixer
+        /// settings gets a new one only when createIfMissing is true; that new mixer keeps the
+        /// source channel count its constructor gives it, so its channels may start without
+        /// source routing.
+        /// </summary>
+        public bool SyncAudioMixerWithFormat(bool createIfMissing)
+        {
+            int codecChannels = GetAudioChannelCount(m_FormatSettings);
+            if (codecChannels <= 0)
+                return false;
+
+            bool created = false;
+            if (gp == null)
+            {
+                if (!createIfMissing)
+                    return false;
+
+                gp = new MI2AudioMixerSettings();
+                created = true;
+            }
+
+            int oldTarget = gp.TargetChannelCount;
+            int oldCount = gp.Channels != null ? gp.Channels.Count : -1;
+
+            CheckAndUpdateAudioMixerSettings(codecChannels, gp);
+
+            // The resize always leaves a channel list behind, so comparing its length is safe.
+            return created || gp.TargetChannelCount != oldTarget || gp.Channels.Count != oldCount;
+        }
+
         /// <summary>
         /// Formats each field as at least two digits joined by colons, so 1 h 2 min 3 s 4 frames
         /// gives "01:02:03:04". A value above 99 yields more digits and shifts the fixed positions
@@ -918,9 +962,11 @@
         /// <summary>
         /// Deserializes a preset from an XML file, and a null name returns null at once. A failure
         /// while opening or parsing is reported through the report repository with the file name
-        /// and message, and null is returned.
-        /// </summary>
-        public static MI2EncoderCompressionSettings Load(string _filename)
+        /// and message, and null is returned. When syncAudioMixer is true, existing mixer settings
+        /// are resized to the channel count of the loaded format settings; a preset without mixer
+        /// settings is not given one, and an error during that step is reported the same way.
+        /// </summary>
+        public static MI2EncoderCompressionSettings Load(string _filename, bool syncAudioMixer = false)
         {
             if (_filename == null)
                 return null;
@@ -932,6 +978,8 @@
                 loadFs = new FileStream(_filename, FileMode.Open, FileAccess.Read);
 
                 MI2EncoderCompressionSettings loadped = (MI2EncoderCompressionSettings)xmlSer.Deserialize(loadFs);
+                if (syncAudioMixer && loadped != null)
+                    loadped.SyncAudioMixerWithFormat(false);
                 // The stream is disposed and its reference cleared before returning, so the catch
                 // block never disposes it a second time.
                 loadFs.Dispose();
